When the USB device list changes, or Stop is called, the sensor cancels the read task that is running. That task does not go quiet. It can still set Meta after Stop has cleared it, raise StatusReceived and ReadingLost for a device list that no longer applies, and push readings from a reader that is winding down into the buffer. A read loop that ends because it was cancelled probably also shows up as Interrupted, as if the scale had failed.

Once a task is superseded it should raise nothing. Ending it on purpose should not count as an interruption. Consumers such as calibration rely on these events to describe the current scale, so stale events mislead them.

Every device change goes through OnDevicesChanged. It cancels the current CancellationTokenSource, creates a new one, and hands the list to the throttle. The throttle later starts OnDevicesChangedAsync with whichever token is current. Stop does the same thing in its own way: it nulls the field, then cancels the old source. So the token a running task holds is the only signal that the task has been superseded. Today that signal is checked in exactly one place, inside reader.ReadAsync. Everything around that call ignores it.

This matters in several places. Take TryUseDetectedScaleAsync. Whatever the token says, it calls NotifyMetaChanged, which assigns Meta and raises MetaChanged. In the multiple-scale and no-scale branches, the handler then raises StatusReceived and calls ClearReadings, which raises ReadingLost.

Now suppose Stop runs while a task is still enumerating or validating names. Stop calls NullifyMeta and raises Stopped. The old task can then finish after that and set Meta to "USB Error" / "No USB scale?". It also raises StatusReceived with ScaleStatus.NoConnectedScale and raises ReadingLost. The sensor is stopped, yet it reports a fresh status and a non-null Meta. Calibration code subscribes to StatusReceived on this sensor, so a stale NoConnectedScale from a superseded task would reach it as if it described the current device.

The reading path has the same gap. In ReadFromScaleAsync, ScaleReadingReceived stays attached until the finally block after ReadAsync returns. Between the cancel and that return, the reader can still deliver readings. Stop has already cleared the buffer by then, so these late readings go straight back in through AddReading. They also raise ReadingReceived after Stopped. Initialization has a similar problem: if it fails on a cancelled token, StreamLost is still reported for a device list nobody is using any more.

Then there is the catch in OnDevicesChangedAsync. It turns every exception into Interrupted. If ReadAsync honours the token the usual way, by throwing OperationCanceledException, then each ordinary device change and each Stop shows up as an interruption carrying that exception. That is probably what happens, although it depends on the reader implementations. The same holds for any I/O error a reader throws while its stream is torn down after cancellation. The current comment promises that any failure goes to Interrupted, but a cancelled task's failure is not a failure of the sensor.

I want one rule: a task whose token is cancelled raises nothing. In OnDevicesChangedAsync I add a filtered catch first, for OperationCanceledException when the token is cancelled, and it returns quietly. In the general catch I also return without raising when the token is already cancelled. Exceptions on a live token still go to Interrupted exactly as before. That includes the NotSupportedException for an unknown reader kind, because that is thrown before the task is superseded in any normal case. I update the comment to match.

TryUseDetectedScaleAsync gets an early return before the branch chain when the token is already cancelled. That way a superseded list never opens a device or creates a reader. Cancellation can still land between the checks and the calls that raise events, so the checks also go where the events are raised. NotifyMetaChanged takes the token and leaves Meta alone if the token is cancelled. The three handlers that only report take the token too, and return a completed task before raising StatusReceived or clearing readings. HandleFoundSupportedScaleAsync and HandleFoundPossibleSupportedScaleAsync already pass the token down, so they need no change.

For readings, I do not want ScaleReadingReceived itself to know about tokens. It is shared by every reader and has no token to look at. Instead, ReadFromScaleAsync subscribes a local function that captures the token and forwards to ScaleReadingReceived only while the token is live. Subscribing and unsubscribing the same local function through the method group gives equal delegates, because they share one closure instance and one method. So the removal in finally still detaches it. The initialization-failure report gets the same guard.

I considered checking whether backgroundLoopCancellationTokenSource still holds "my" token instead. But a task only has the token, not the source, and the field changes on every device change. So comparing the task's token with the field is awkward. Checking IsCancellationRequested on the captured token says the same thing directly. I also considered moving the check into ScaleReadingReceived next to settingTare. That would need a shared field for the current token, which brings back the same race with the throttle. A small race remains anyway: a reading can pass the check just before Cancel runs. That window is the width of one call, not the whole wind-down of a reader, and closing it fully would need locking that nothing else in this class does.

What stays the same: a task on a live token behaves exactly as now, with the same branch order, the same Meta texts, the same statuses and the same exception messages. Stop still nulls the field before cancelling, and cancelling the old token is what makes the new checks effective. I extend its comment to say so. Dispose goes through the same cancel, so it gets the same quieting.

Two examples. First, Stop while a task is about to take the no-scale branch. Today Meta ends up as manufacturer "USB Error" and model "No USB scale?", StatusReceived fires NoConnectedScale, and ReadingLost fires, all after Stopped. With the change, the early return or the guards in NotifyMetaChanged and HandleNoConnectedScaleFoundAsync stop all three, and Meta stays null. Second, a device change while a Dymo reader is reading. Today a reading that arrives after the cancel adds, say, 3 kg to the buffer, and if ReadAsync then throws OperationCanceledException, Interrupted fires with it. With the change, the reading is ignored and the task ends without raising anything. The new task for the new list then reports normally.

Tests should pin down the following. After Stop, no MetaChanged, StatusReceived, ReadingLost or ReadingReceived arrives from the old task, and Meta stays null. A fake reader that throws OperationCanceledException on a cancelled token raises no Interrupted. A fake reader that throws a different exception on a live token still raises Interrupted. A reading pushed by the fake reader after cancellation leaves UseLastReading returning null.

@@ -228,7 +228,9 @@
         public void Stop()
         {
             // Clearing the field before cancelling means the throttle callback sees no token and
-            // starts no new read task after this point.
+            // starts no new read task after this point. Cancelling the old token also silences the
+            // task still running on it, so it sets no Meta and raises no status, reading or
+            // ReadingLost event from then on.
             var cancellationTokenSource = backgroundLoopCancellationTokenSource;
             backgroundLoopCancellationTokenSource = null;
 
@@ -260,13 +262,24 @@
         private async Task OnDevicesChangedAsync(IEnumerable<NamedUsbDevice> foundHidDevices, CancellationToken cancellationToken)
         {
             // Any failure in detection or reading, including an unknown reader kind, is reported
-            // through Interrupted instead of escaping the thread-pool task.
+            // through Interrupted instead of escaping the thread-pool task. A task whose token is
+            // cancelled was superseded by a device change or Stop on purpose, so neither its
+            // cancellation nor anything it throws while winding down counts as an interruption.
             try
             {
                 await TryUseDetectedScaleAsync(foundHidDevices, cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             catch (Exception exception)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 Interrupted?.Invoke(this, exception);
                 return;
             }
@@ -295,11 +308,17 @@
             // look-alikes are present, then exactly one look-alike, then many supported, then many
             // look-alikes, then none. For example, one supported scale plus two look-alikes reads
             // from the supported one.
+            // A device list already superseded opens no device and reports nothing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (foundSupportedScales.Count() == 1)
             {
                 SupportedHidScale scale = foundSupportedScales.Single();
 
-                NotifyMetaChanged(ManufacturerWhenOk, scale.Name);
+                NotifyMetaChanged(ManufacturerWhenOk, scale.Name, cancellationToken);
 
                 await HandleFoundSupportedScaleAsync(scale, cancellationToken);
             }
@@ -307,32 +326,38 @@
             {
                 NamedUsbDevice possibleSupportedScale = foundPossibleSupportedScalesClean.Single();
 
-                NotifyMetaChanged(possibleSupportedScale.Device.Manufacturer ?? ManufacturerWhenOk, possibleSupportedScale.ProductName ?? "Unknown device");
+                NotifyMetaChanged(possibleSupportedScale.Device.Manufacturer ?? ManufacturerWhenOk, possibleSupportedScale.ProductName ?? "Unknown device", cancellationToken);
 
                 await HandleFoundPossibleSupportedScaleAsync(possibleSupportedScale, cancellationToken);
             }
             else if (foundSupportedScales.Count() > 1)
             {
-                NotifyMetaChanged(ManufacturerWhenUsbError, "Too many scales");
-
-                await HandleFoundMultipleSupportedScalesAsync(foundSupportedScales);
+                NotifyMetaChanged(ManufacturerWhenUsbError, "Too many scales", cancellationToken);
+
+                await HandleFoundMultipleSupportedScalesAsync(foundSupportedScales, cancellationToken);
             }
             else if (foundPossibleSupportedScalesClean.Count() > 1)
             {
-                NotifyMetaChanged(ManufacturerWhenUsbError, "Too many scales?");
-
-                await HandleFoundMultiplePossibleSupportedScalesAsync(foundPossibleSupportedScalesClean);
+                NotifyMetaChanged(ManufacturerWhenUsbError, "Too many scales?", cancellationToken);
+
+                await HandleFoundMultiplePossibleSupportedScalesAsync(foundPossibleSupportedScalesClean, cancellationToken);
             }
             else
             {
-                NotifyMetaChanged(ManufacturerWhenUsbError, "No USB scale?");
-
-                await HandleNoConnectedScaleFoundAsync();
-            }
-        }
-
-        private void NotifyMetaChanged(string manufacturer, string model)
-        {
+                NotifyMetaChanged(ManufacturerWhenUsbError, "No USB scale?", cancellationToken);
+
+                await HandleNoConnectedScaleFoundAsync(cancellationToken);
+            }
+        }
+
+        private void NotifyMetaChanged(string manufacturer, string model, CancellationToken cancellationToken)
+        {
+            // A superseded task leaves Meta alone, so Stop's cleared Meta is not overwritten.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Meta is set before the event is raised, so handlers reading Meta see the new value.
             var meta = new ComponentMeta(manufacturer, model);
             Meta = meta;
@@ -345,8 +370,15 @@
             Meta = null;
         }
 
-        private Task HandleFoundMultipleSupportedScalesAsync(IEnumerable<SupportedHidScale> foundSupportedScales)
-        {
+        private Task HandleFoundMultipleSupportedScalesAsync(IEnumerable<SupportedHidScale> foundSupportedScales, CancellationToken cancellationToken)
+        {
+            // A superseded task reports no status and clears nothing; the current task speaks for
+            // the present device list.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
             // Both multiple-scale outcomes report the same status and clear the buffer with an
             // exception carrying that status text, so consumers cannot tell them apart.
             var status = ScaleStatus.LostConnectionToMoreThanOneScale;
@@ -358,8 +390,13 @@
             return Task.CompletedTask;
         }
 
-        private Task HandleFoundMultiplePossibleSupportedScalesAsync(IEnumerable<NamedUsbDevice> foundPossibleSupportedScalesClean)
-        {
+        private Task HandleFoundMultiplePossibleSupportedScalesAsync(IEnumerable<NamedUsbDevice> foundPossibleSupportedScalesClean, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
             var status = ScaleStatus.LostConnectionToMoreThanOneScale;
             StatusReceived?.Invoke(this, status);
 
@@ -369,8 +406,13 @@
             return Task.CompletedTask;
         }
 
-        private Task HandleNoConnectedScaleFoundAsync()
-        {
+        private Task HandleNoConnectedScaleFoundAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
             var status = ScaleStatus.NoConnectedScale;
             StatusReceived?.Invoke(this, status);
 
@@ -432,16 +474,21 @@
         private async Task ReadFromScaleAsync(IHidScaleReader reader, string scaleName, CancellationToken cancellationToken)
         {
             // A reader that fails to initialize reports a lost stream and returns without reading;
-            // the caller still disposes it.
+            // the caller still disposes it. A superseded task reports nothing.
             if (!reader.Initialize().IsSuccessful)
             {
-                StatusReceived?.Invoke(this, ScaleStatus.StreamLost);
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    StatusReceived?.Invoke(this, ScaleStatus.StreamLost);
+                }
+
                 return;
             }
 
-            // The handler is attached only for the life of ReadAsync and removed in finally, so a
-            // cancelled reader stops feeding the buffer.
-            reader.ReadingReceived += ScaleReadingReceived;
+            // The handler is attached only for the life of ReadAsync and removed in finally; it
+            // also ignores readings once the token is cancelled, so a reader still winding down
+            // after a device change or Stop no longer feeds the buffer or raises events.
+            reader.ReadingReceived += OnReaderReadingReceived;
 
             try
             {
@@ -449,7 +496,17 @@
             }
             finally
             {
-                reader.ReadingReceived -= ScaleReadingReceived;
+                reader.ReadingReceived -= OnReaderReadingReceived;
+            }
+
+            void OnReaderReadingReceived(Weight weight, HidScaleStatus status)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                ScaleReadingReceived(weight, status);
             }
         }
 
